The project cache accepts materials and patterns and hands them back, but they can never be changed or taken out again: deleting or updating either one ends in NotImplementedException. A stale appearance therefore stays in the project for good. Deleting and updating should work for both kinds, acting on exactly the id and version the object carries. Each call should return true when it did its work, and false, leaving storage untouched, when no such record is held at that version. Deleting takes the whole storage entry with it. Registering stays as it is.

DeleteMaterial, DeletePattern, UpdateMaterial and UpdatePattern all have the same body today: they throw NotImplementedException before looking at their argument. Registration, by contrast, is finished. RegisterPattern saves its argument under a GUIDVer built from m.Id and m.Version, in a buffer called "pattern", and returns true, and the comment on RegisterMaterial describes the same thing for "material". So the cache can take an appearance in, but any code that tries to correct or drop one fails with an exception.

The cause is simply that the second half of the life cycle is unwritten. Nothing in the storage layout stands in the way. An appearance object carries its id and version, those two values make the key, and the key names one storage entry. That is all a delete or an update needs in order to find its target, so I can build both on the key that registration already uses, without any new bookkeeping or any change to what is stored.

The real design question is what the bool means. RegisterMaterial is documented as always returning true, and an update that merely forwarded to the same save would be registration under another name. It would quietly create a record for something the cache has never held. I want the result to carry information: true means a record of that kind was there and has been dealt with, false means it was not there and nothing was touched. The comments on the two register methods should state the contrast, since a caller now has two ways to save and needs to know which one demands an existing record.

That calls for an existence check, and the choice is what to check. Comparing the version against the list of stored versions for the id would only show that an entry exists, not what it contains. An entry is a set of named buffers, so one might hold a "pattern" buffer and no "material" buffer. I prefer to open the entry, ask for the buffer by name and see whether anything comes back. This answers the question the caller is really asking, and it works for both kinds with only the buffer name differing.

The check belongs in one private helper because all four methods need it. It opens for reading, returns false if the handle is -1, and otherwise reports whether the named buffer is non-null. The close sits in a finally block and passes false, so the entry is not saved and the handle is released even if reading the buffer throws. It also means the handle is already closed by the time a delete or a save follows, which matters because removing a file that is still open could fail.

Take a material with some id at version 3, stored in the cache. Under the present lines, DeleteMaterial throws NotImplementedException and the entry remains. Under the new lines the key is built from that id and 3, the "material" buffer is found, the entry is deleted and the call returns true. A second identical call finds no entry, gets false from the check and returns false without reaching the delete.

Now take the same material object with its version set to 4 while only 3 is stored. UpdateMaterial throws today. With the new body it looks for version 4, finds nothing and returns false, so no version 4 appears and version 3 keeps its content. I deliberately avoid falling back to the highest stored version: the object states its version, and overwriting a different one would be a surprise. A caller who wants version 4 to exist can register it.

Deletion has one consequence worth spelling out. The storage call removes a whole entry, so any other buffer saved under the same id and version goes too. I accept that, because the key identifies one version of one item, and leaving a remnant behind would be odd. The comment on DeleteMaterial has to say so plainly. Since the buffer check runs first, an entry that holds only a pattern is safe from DeleteMaterial.

Two points rest on code elsewhere. The helper assumes that opening a missing entry for reading yields -1 rather than an exception, which is probably the storage contract but should be confirmed for each storage type in use. The update relies on SaveData replacing an existing buffer of the same name, which also needs a look. As for the rest of the program, ProjectLibPartsCacheProvider derives from this class and overrides StoreFromFlexIO; none of the four signatures changes, so it compiles as before.

Tests should pin down both kinds alike. Register, update and read back at the same version, expecting the changed content and true. Update a version that is absent, expecting false and no new entry. Delete a stored version, expecting true, and then false on repeating it, with another version of the same id still readable. Finally, call DeleteMaterial on a key whose entry holds only a "pattern" buffer, expecting false and the pattern intact.

@@ -4,7 +4,8 @@
  * parts under "__PART__", materials under "material" and patterns under "pattern". Reads open a
  * handle, fetch a buffer and close without saving, while RegisterPart opens for write and closes
  * with saving. CreateFileFromImport has the subclass copy an imported file into storage and then
- * writes the part record. Catalogue, category and query members either throw
+ * writes the part record. Materials and patterns can be updated or deleted at the version they
+ * carry, once a record is stored there. Catalogue, category and query members either throw
  * NotImplementedException or return empty or fixed values.
  */
 using System;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Saves the material under its own id and version with the buffer name "material"; the
-        /// result is always true.
+        /// result is always true. Unlike UpdateMaterial, it needs no record to be stored there.
         /// </summary>
         public bool RegisterMaterial(Material m)
         {
@@ -64,6 +65,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as RegisterMaterial, with the buffer name "pattern"; UpdatePattern is the call
+        /// that needs an existing record.
+        /// </summary>
         public bool RegisterPattern(Pattern m)
         {
             SaveData(new GUIDVer(m.Id, m.Version), "pattern", m);
@@ -105,24 +110,54 @@
             return GetPattern(gv.GUID, gv.Version);
         }
 
+        /// <summary>
+        /// Deletes the whole storage entry at the material's own id and version, including any
+        /// other buffers in it. Returns false and deletes nothing when no material is stored there.
+        /// </summary>
         public bool DeleteMaterial(Material m)
         {
-            throw new NotImplementedException();
-        }
-
+            var gv = new GUIDVer(m.Id, m.Version);
+            if (!HasStoredBuffer(gv, "material"))
+                return false;
+            _storage.DeleteFile(gv);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as DeleteMaterial, applied to patterns.
+        /// </summary>
         public bool DeletePattern(Pattern m)
         {
-            throw new NotImplementedException();
-        }
-
+            var gv = new GUIDVer(m.Id, m.Version);
+            if (!HasStoredBuffer(gv, "pattern"))
+                return false;
+            _storage.DeleteFile(gv);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the material over the one stored at its own id and version. Returns false and
+        /// saves nothing when no material is stored there; other versions are never considered.
+        /// </summary>
         public bool UpdateMaterial(Material m)
         {
-            throw new NotImplementedException();
-        }
-
+            var gv = new GUIDVer(m.Id, m.Version);
+            if (!HasStoredBuffer(gv, "material"))
+                return false;
+            SaveData(gv, "material", m);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as UpdateMaterial, applied to patterns.
+        /// </summary>
         public bool UpdatePattern(Pattern m)
         {
-            throw new NotImplementedException();
+            var gv = new GUIDVer(m.Id, m.Version);
+            if (!HasStoredBuffer(gv, "pattern"))
+                return false;
+            SaveData(gv, "pattern", m);
+            return true;
         }
 
         /// <summary>
@@ -244,6 +279,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Tells whether the entry for gv can be opened and holds the named buffer. The handle is
+        /// closed without saving before the method returns.
+        /// </summary>
+        private bool HasStoredBuffer(GUIDVer gv, string bufferName)
+        {
+            int fh = _storage.StorageOpenRead(gv);
+            if (fh == -1)
+                return false;
+            try
+            {
+                return _storage.StorageGetDataBuffer(fh, bufferName) != null;
+            }
+            finally
+            {
+                _storage.StorageClose(fh, false);
+            }
+        }
+
         #endregion
 
         public void UpdatePartVersion(GUIDVer dv, int newver)
